The user row is built for saving through a constructor that takes `object` and casts it to `UserModel`. Code that already holds a typed model gets no compile-time check. All sixty-odd column assignments sit in one flat list in which identity, reader preferences, agreement dates and session values are interleaved. Adding or auditing a column means scanning the whole block.

I want a typed way to build a row from a user model, with the existing `object` form still working unchanged. I also want the mapping arranged by column group, so each area of the row can be read and maintained on its own. Stored values must not change.

Today the only way to build a row for saving is `UserDBTable(object user)`. Its first statement is `UserModel user_model = (UserModel)user;`, and its doc comment admits that the caller must pass a `UserModel` anyway. Any argument type compiles. A wrong one only shows up at run time as an `InvalidCastException`. A null passes the cast and fails with a `NullReferenceException` on the first member read. The object parameter buys nothing: the body can only work with one type.

The second weakness is the body itself. It assigns every column in a single sequence, and the order has drifted as columns were added. The sequence opens with identity and linked-account columns. It moves through language, library versions and reader display settings, then drops `time_stamp` and `time_diff` between `fontFamily` and `isVerticalScroll`. The three agreement columns sit between `preferred_reading_format` and `pdf_fit_width_mode`, and the consent timestamp is wedged between `pdf_fit_width_mode` and `is_full_screen_mode`. The tail mixes the migration flags, `enable_reader_transition`, `mac_address`, `system_theme`, `enable_2fa`, `enable_original_font` and `mark_as_finish_option`. A reviewer cannot easily tell whether every reader preference is mapped, or whether a new agreement column landed next to its siblings.

I will add a constructor that takes `UserModel` directly and holds the mapping. The existing object constructor stays and chains to it with `: this((UserModel)user)`. Keeping the object overload matters because callers elsewhere probably pass the model through an `object`-typed variable, and those must keep compiling and behaving as before. I considered removing the object form or switching its parameter to `UserModel`. Either would break such callers, so the overload stays and only gives up its body.

Inside the typed constructor the work splits into four private methods, called in sequence. `MapAccountColumns` covers the key, identity, linked-account and contact columns. `MapLibraryAndReaderColumns` covers language, library versions and the reading, sorting and display preferences. `MapAgreementColumns` covers the agreement lists and consent timestamp. `MapSessionAndStateColumns` covers time, migration, device, security and session state. I chose private methods over section comments inside one constructor because a method boundary makes each group's extent explicit. It also lets a test or reviewer look at one area without the others in view.

I want the regrouping to move as little as possible. The first run of assignments, from `user_name` to `customer_mobile_id`, is already one coherent account group, so it stays where it is and simply becomes the body of `MapAccountColumns`. The run from `language_mode` to `fontFamily` also stays in place as the start of the library and reader group. `time_stamp` and `time_diff` leave that run and open the session group instead.

After `preferred_reading_format`, the reader group gains the reader settings that were scattered further down. These are `pdf_fit_width_mode`, `is_full_screen_mode`, `enable_reader_transition`, `system_theme`, `enable_original_font` and `mark_as_finish_option`. Once `pdf_fit_width_mode` and `is_full_screen_mode` leave, the three agreement assignments and `last_sync_consent_timestamp` become adjacent and form the agreement group without further shuffling. The session group then runs from `time_stamp` and `time_diff` through the migration flags to `last_server_timestamp`. Its last two assignments, the news-feed date and the server timestamp, and the closing brace remain exactly where they are.

The comments that travel with the moved lines stay true. The note on `system_theme` still describes the DEFAULT_THEME initializer being overwritten, so a null theme is still stored as null. The note on `enable_original_font` still says "unlike the int-valued sync flags above", and the sync flags still come earlier in the same method. The `migrate_uuid` note says `migrate_optkey` is "further down", and it still is, a few lines later in the session group.

The object constructor keeps the comment about the two exception cases, and the comment remains accurate. A non-`UserModel` argument fails in the chained cast before the typed constructor runs, again with `InvalidCastException`. A null still passes the cast and reaches `MapAccountColumns`, whose first statement reads `user_model.UserName`, so the failure is still a `NullReferenceException` on the first member read.

Overload resolution needs a check. A call with a `UserModel`-typed argument now binds to the typed constructor instead of the object one. It runs the same assignments and produces the same row. A literal `new UserDBTable(null)` picks the more specific `UserModel` overload rather than becoming ambiguous, and fails the same way as before. A call with an `object`-typed argument binds to the object overload as it does today.

Two examples pin this down. Take a model whose `FacebookID` is the empty string, `IsLineMatch` is true, `migrateOptkey` is false and `migrateNewOptkey` is true. Today the row gets `facebook_id` 0, `is_line_matched` 1, `migrate_uuid` 0 and `migrate_optkey` 1. With the typed constructor the same assignments run, in groups, and give the same four values. Now pass a plain string through the object constructor. Today the cast throws `InvalidCastException` before any column is set. Afterwards the cast in the `this(...)` initializer throws the same exception, and no mapping method is reached.

The order of assignments changes, but the properties are auto-implemented setters with no side effects. No assignment reads another column, so the final state of every property is the same as before. The property initializers for the preference columns still run first in the typed constructor. The chained object constructor does not run them separately, since initializers execute once, in the constructor that calls the base. Each mapping group then overwrites its columns as the flat body did. The empty constructor is untouched, so rows Dapper materializes still start from the initializer defaults.

Dapper.Contrib maps public properties, and the new members are private methods, so the `user` table mapping and the `user_name` explicit key are unaffected. The reverse mapping in `UserModel` reads fields such as `enc_token`, `facebook_id`, `enable_2fa` and `enable_original_font`. Those property names and types do not change, so that code compiles and reads the same values.

The file header says saving starts from a UserModel passed to "the second constructor", which copies every value. That is no longer accurate once the object constructor only delegates. I will reword it to name the typed model constructor and the object overload that casts and delegates to it, and to mention the column groups. The remark that the model constructor overwrites the preference, theme, address and news-feed defaults remains correct.

A test should build a fully populated `UserModel` and assert every column after construction. It should do this through both the typed constructor and the object overload, to show the two agree. It should also cover the empty `FacebookID` case, the swapped migrate pairing, and a null `SystemTheme` and null news-feed date, which should give a null theme and an empty date string. It should assert `InvalidCastException` for a non-model passed as object and `NullReferenceException` for null. A round trip through insert and get by `user_name` would confirm that the persisted row is unchanged.

@@ -2,8 +2,10 @@
  * Maps one user row of an SQLite table to and from a business user model for Dapper.Contrib, with
  * user_name as the key. Rows read from the database are built through the empty constructor, and
  * the property initializers supply defaults for the preference columns. Saving starts from a
- * UserModel passed to the second constructor, which copies every mapped value and turns boolean
- * model flags into 0/1 integers for storage. The preference, theme, address and news-feed date
+ * UserModel passed to the typed model constructor, or to the object overload that casts and
+ * delegates to it. The mapping runs in column groups (account, library and reader settings,
+ * agreements, session and state), copies every mapped value and turns boolean model flags into
+ * 0/1 integers for storage. The preference, theme, address and news-feed date
  * defaults apply only to instances built with the empty constructor, because the model constructor
  * overwrites all of those columns.
  */
@@ -68,12 +70,32 @@
         }
         /// <summary>
         /// Accepts object and casts it, so the caller must pass a UserModel instance.
+        /// Kept for callers that hold the model as object; the mapping itself lives in the
+        /// UserModel constructor.
         /// </summary>
         public UserDBTable(object user)
-        {
             // A non-UserModel argument throws InvalidCastException here; a null argument passes
             // the cast and then throws NullReferenceException on the first member read.
-            UserModel user_model = (UserModel)user;
+            : this((UserModel)user)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row for saving from a user model, copying every mapped column group by group.
+        /// </summary>
+        public UserDBTable(UserModel user_model)
+        {
+            this.MapAccountColumns(user_model);
+            this.MapLibraryAndReaderColumns(user_model);
+            this.MapAgreementColumns(user_model);
+            this.MapSessionAndStateColumns(user_model);
+        }
+
+        /// <summary>
+        /// Identity, linked-account and contact columns, including the user_name key.
+        /// </summary>
+        private void MapAccountColumns(UserModel user_model)
+        {
             this.user_name = user_model.UserName;
             this.user_id = user_model.UserID;
             this.enc_token = user_model.EncToken;
@@ -96,6 +118,13 @@
             this.is_google_matched = (user_model.IsMatchGoogle) ? 1 : 0;
             this.t1c_email = user_model.T1cEmail;
             this.customer_mobile_id = user_model.Phone;
+        }
+
+        /// <summary>
+        /// Language, library version, reading, sorting and display preference columns.
+        /// </summary>
+        private void MapLibraryAndReaderColumns(UserModel user_model)
+        {
             this.language_mode = user_model.LanguageMode;
             this.mybooks_version = user_model.MyBookVersion;
             this.mycollection_version = user_model.MyCollectionVersion;
@@ -117,35 +146,49 @@
             this.shelf_mode = user_model.ShelfMode;
             this.colorMode = user_model.ColorMode;
             this.fontFamily = user_model.FontFamily;
-            this.time_stamp = user_model.TimeStamp;
-            this.time_diff = user_model.TimeDiff;
             this.isVerticalScroll = user_model.IsVerticalScroll;
             this.invert_backgroud_color = user_model.InvertBackgroudColor;
             this.preferred_reading_format = user_model.PreferredReadingFormat;
+            this.pdf_fit_width_mode = user_model.IsPdfFitWidthMode;
+            this.is_full_screen_mode = user_model.isFullScreenMode;
+            this.enable_reader_transition = user_model.EnableReaderTransition;
+            // Overwrites the DEFAULT_THEME initializer with the model value, so a null theme in
+            // the model is stored as null.
+            this.system_theme = user_model.SystemTheme;
+            // Unlike the int-valued sync flags above, this column comes from a boolean and is
+            // stored as 1 or 0.
+            this.enable_original_font = user_model.EnableOriginalFont ? 1 : 0;
+            this.mark_as_finish_option = user_model.MarkAsFinishOption;
+        }
+
+        /// <summary>
+        /// Agreement and consent columns.
+        /// </summary>
+        private void MapAgreementColumns(UserModel user_model)
+        {
             this.agreement_version_list = user_model.AgreementVersionList;
             this.last_sync_agreement_date = user_model.LastSyncAgreementData;
             this.status_agreement_list = user_model.StatusAgreementList;
-            this.pdf_fit_width_mode = user_model.IsPdfFitWidthMode;
             this.last_sync_consent_timestamp = user_model.LastSyncConsentTimeStamp;
-            this.is_full_screen_mode = user_model.isFullScreenMode;
+        }
+
+        /// <summary>
+        /// Time, migration, device, security and session state columns.
+        /// </summary>
+        private void MapSessionAndStateColumns(UserModel user_model)
+        {
+            this.time_stamp = user_model.TimeStamp;
+            this.time_diff = user_model.TimeDiff;
             // migrate_uuid takes migrateOptkey while migrate_optkey further down takes
             // migrateNewOptkey; only a true value stores 1, so keep this pairing when changing
             // either column.
             this.migrate_uuid = user_model.migrateOptkey == true ? 1 : 0;
-            this.enable_reader_transition = user_model.EnableReaderTransition;
             this.timestamp_diff = user_model.TimeStampDiff;
             this.mac_address = user_model.MacAddress;
-            // Overwrites the DEFAULT_THEME initializer with the model value, so a null theme in
-            // the model is stored as null.
-            this.system_theme = user_model.SystemTheme;
             this.anonymous_review = user_model.AnonyMousReview;
             this.ip_address = user_model.ipAddress;
             this.migrate_optkey = user_model.migrateNewOptkey == true ? 1 : 0;
             this.enable_2fa = user_model.Enable2FA ? 1 : 0;
-            // Unlike the int-valued sync flags above, this column comes from a boolean and is
-            // stored as 1 or 0.
-            this.enable_original_font = user_model.EnableOriginalFont ? 1 : 0;
-            this.mark_as_finish_option = user_model.MarkAsFinishOption;
             // A null date is replaced by an empty string, the same value the initializer gives, so
             // this column is never null after construction.
             this.last_close_news_feed_bubble_date = user_model.LastCloseNewsFeedBubbleDate ?? string.Empty;
